A component that reads the surrounding dashboard through the dashboard context cascade has to accept an optional context and work out for itself what to show when there is no dashboard. A view that only makes sense inside a dashboard still has to unwrap the option and handle the empty case. We want a way to supply separate content for use outside a dashboard, both when using the component directly and when building a fragment from code, with the code route handing the view a plain context. Existing consumers must render exactly as they do today.

Render is a single call today: it invokes ContentView with Context, whatever Context holds. ContextValue starts as null, which is FSharpOption's None, so a component with no dashboard above it still runs the view and passes it None. The component knows at that moment that no context has arrived, but it offers no way to act on that. The decision falls to each view, which has to test the option, unwrap it and supply its own substitute content.

That is awkward for a view that is only meaningful with a dashboard. Its signature has to take FSharpOption of DashboardContext even though half of that type is of no interest to it, and forgetting the None case shows up only when the view is placed outside a dashboard. The missing piece is small: a second piece of content for the None case, chosen where the context is received.

I put the choice in Render, driven by an optional Fallback parameter. If Context is None and a Fallback was given, Render returns the fallback; in every other case it invokes ContentView as before. Leaving Fallback null by default matters, because consume takes only a view and cannot supply one. The consumers elsewhere in the program go through consume with views that accept the option, and those must keep receiving None outside a dashboard.

For code that builds fragments I add consumeOrElse, which takes a view of a plain DashboardContext and a fallback fragment. I could have written it on top of consume with a function that tests the option, and that would be shorter. It would also put the same rule in two places, once in Render for people who set the parameter and once in the wrapper. Opening the component directly and setting both parameters keeps Render as the only place that decides. The wrapper around the view can then read context.Value without a test, since Render reaches it only with a context as long as the fallback is not null. Passing a null fallback to consumeOrElse is a caller mistake and would fail on that read outside a dashboard.

One detail in setting the parameters needs care. RenderTreeBuilder.AddAttribute has an overload for delegates next to the one for object, and FSharpFunc converts implicitly to a Converter delegate. Passed without a cast, the view would bind to the delegate overload and arrive as a Converter, which the ContentView property cannot accept. Casting to object sends the function through as it is. I cast the fallback too, so both parameters take the same route. The fragment uses index for the component and the next two numbers for the parameters, so it returns index + 3.

Take a context built with 42 and a view that prints its id. Under provide, Context is Some and Render invokes the view, both now and afterwards; with consumeOrElse the view simply receives the context instead of the option. Without provide, Context is null. The present Render calls the view with None, and the view must cope. With a fallback that prints "no dashboard", the new Render returns that fragment and never calls the view. With no fallback, the same null Context still leads to the view being called with None.

Some comments stop being accurate and have to follow. The header says the received value or None always goes to ContentView, the note on ContextValue says the view receives None until a cascade sets it, and the note on the default view says nothing renders until a ContentView is given. Each now has to allow for a fallback.

Tests should pin down three things. consumeOrElse inside provide renders the view with the given context and none of the fallback; outside provide it renders only the fallback and does not invoke the view. The third is that plain consume outside provide still hands None to its view, since that is the behaviour existing callers depend on. The first case also exercises the cast, because a wrongly bound parameter would fail as soon as the component receives it.

@@ -1,8 +1,10 @@
 /*
  * Passes an optional DashboardContext down the component tree as a cascading value named
  * "dashboard-context". Render hands the received value, or None when it is unset, to the
- * caller-supplied ContentView. provide wraps a context in Some and builds a fragment from it and a
- * child view. consume builds a fragment from a view function via DashboardCascadeRenderer.
+ * caller-supplied ContentView; if a Fallback is given, it renders instead of the view for None.
+ * provide wraps a context in Some and builds a fragment from it and a child view. consume builds a
+ * fragment from a view function via DashboardCascadeRenderer. consumeOrElse builds one from a view
+ * of a plain context and a fallback.
  */
 using System;
 using Fun.Blazor;
@@ -16,13 +18,19 @@
   public class DashboardContextCascade : FunBlazorComponent
   {
     /// <summary>
-    /// null is FSharpOption's None, so the view receives None until a cascade sets this parameter.
+    /// null is FSharpOption's None, so until a cascade sets this parameter the view receives None,
+    /// or the fallback renders if there is one.
     /// </summary>
     internal FSharpOption<DashboardContext> ContextValue = null;
 
     /// <summary>
+    /// null means no fallback was given, and the view handles None itself.
+    /// </summary>
+    internal NodeRenderFragment FallbackFragment = null;
+
+    /// <summary>
     /// The default view ignores its argument and returns the sequence index unchanged, so nothing
-    /// renders until a ContentView parameter is given.
+    /// renders until a ContentView parameter is given, apart from a Fallback for None.
     /// </summary>
     internal FSharpFunc<FSharpOption<DashboardContext>, NodeRenderFragment> ContentViewFunc =
       FSharpFunc<FSharpOption<DashboardContext>, NodeRenderFragment>.FromConverter(_ => new NodeRenderFragment((comp, builder, index) => index));
@@ -53,8 +61,23 @@
       }
     }
 
+    [Parameter]
+    public NodeRenderFragment Fallback
+    {
+      get
+      {
+        return this.FallbackFragment;
+      }
+      set
+      {
+        this.FallbackFragment = value;
+      }
+    }
+
     public override NodeRenderFragment Render()
     {
+      if (this.Context == null && this.Fallback != null)
+        return this.Fallback;
       return this.ContentView.Invoke(this.Context);
     }
 
@@ -69,5 +92,21 @@
     {
       return new NodeRenderFragment(new RenderFragments.DashboardRendering.DashboardCascadeRenderer(view).Invoke);
     }
+
+    public static NodeRenderFragment consumeOrElse(FSharpFunc<DashboardContext, NodeRenderFragment> view, NodeRenderFragment fallback)
+    {
+      // Render only reaches this function with a context, because the fallback covers None.
+      FSharpFunc<FSharpOption<DashboardContext>, NodeRenderFragment> contentView =
+        FSharpFunc<FSharpOption<DashboardContext>, NodeRenderFragment>.FromConverter(context => view.Invoke(context.Value));
+      return new NodeRenderFragment((comp, builder, index) =>
+      {
+        builder.OpenComponent<DashboardContextCascade>(index);
+        // Without the cast, FSharpFunc would convert to a Converter for the delegate overload.
+        builder.AddAttribute(index + 1, nameof(ContentView), (object)contentView);
+        builder.AddAttribute(index + 2, nameof(Fallback), (object)fallback);
+        builder.CloseComponent();
+        return index + 3;
+      });
+    }
   }
 }
